Placing several segments of the same type from the Type Catalog is tedious. Each run of the place action creates exactly one segment, then brings the hub window back and refreshes everything, so the user has to start again for every further piece. Callers should be able to ask for continuous placement: the user keeps picking and a segment is created each time, until they cancel. Cancelling after at least one segment must not be reported as a cancelled placement, and the view must not jump. Callers that do not ask for it must see today's behaviour unchanged.

The place action today is a straight line. It collects one placement from the user, captures the view navigation, creates one segment, sets a status and falls through to the finally block. As the header comment says, placement hides the hub window while the user picks, and it ends by reloading the placement options, refreshing the catalog and refreshing the schedule groups. All of that is paid once per segment, because nothing in the body can go round a second time.

For a single piece that is fine. For a row of pieces of one type it is awkward: the window disappears, one segment appears, the window returns and the lists refresh, and then the user starts over. The inputs do not change between pieces, since the definition and the two converted distances are settled before the picking starts. Only the pick and the creation really need repeating.

So I put a loop around exactly those steps and leave the rest outside it. Hiding the window, converting units and the closing work in the finally block then happen once per run, however many segments come out. The alternative of calling the whole place method repeatedly from outside would keep the flicker and the repeated refreshes, which are the very cost I want to remove. It would also have no way to learn that the user has cancelled, because the method returns nothing.

The behaviour has to be opt-in. I know that HubActionRouter calls the place action on HubCatalogActions, and that call must compile and act as it does now. A trailing optional parameter that defaults to false does this on both the entry point and the helper it forwards to. An always-on loop would be simpler, but it would force every user who wants one segment to press cancel afterwards, and that is a change nobody asked for.

A loop whose condition is tested at the end suits this well. With the option off, the body runs once and leaves, which is the present sequence. With it on, the condition never becomes false by itself, so the way out is an exception: either the cancellation that Revit raises when the user escapes a pick, or a genuine failure. Both already have handlers on this try, so I need no new exit path.

The isNew argument needs care. It is handed to CreateSegment on every call and probably decides whether the definition is stored as a new type. If it stayed true for the second piece, the same definition would be presented as new again, with a duplicate or a rejection as the likely result. Once the first creation has returned, the type exists, so I set the flag to false there. For a type that was not new, the assignment changes nothing, and in a single placement it is never read again.

The cancellation handler is the other part that has to change. Today it always logs a cancellation and sets the cancelled status. In a run, cancelling is the normal way to finish, and reporting it as a cancelled placement would suggest that the segments already created are gone. The createdSegment variable separates the two cases: it is assigned only when CreateSegment returns, so null means nothing was placed and the old message is right. Otherwise the handler leaves the status at the last created segment and logs that the run ended.

Take a type with mark W1 that is new, and a user who picks three placements and then presses Escape. Under the present code the first pick creates one segment, the status is the created text for W1, and the method finishes; the other picks need fresh starts. With the option on, CreateSegment is called three times with isNew true, false and false, and the fourth collection raises the cancellation. The status then still holds the message set for the third segment, which names the snap kind if that one matched a snap.

Now take the same user pressing Escape at the very first pick. The present code logs that the creation was cancelled by the user and sets the cancelled status. The new code does the same with the option on or off, because createdSegment is still null when the handler runs. I want that case to stay identical, since there really is nothing to show for the run and the user should be told so.

The view deserves the same attention. Navigation is captured after the picks and before creation, and the finally block restores it so that creation does not leave the user somewhere else. In a run the next pick starts right after a creation, without reaching the finally block. So I restore the view inside the loop too, and each pick begins from where the previous one was made.

Restoring alone is not enough. If the captured state stayed in the variable, a user who pans to another area and then cancels would be thrown back to the view of the last segment. I clear the variable after the restore, so the existing fallback in the finally block captures the view as it is at that moment. That is how a plain cancellation behaves now. The comment there speaks only of an exception before the capture, so I reword it to cover the end of a run as well.

A failure in the middle of a run goes to the general handler, which I leave alone. Segments created earlier in the run stay in createdSegment's wake: the variable keeps the last successful one, so the finally block can still build a selection target from it. I do not try to undo the earlier pieces. Each one was placed deliberately, and a failure on the fourth is no reason to remove three good ones. The comment on the selection target should say that it is the last segment that gets selected.

Two things outside this code remain to be checked. CollectPlacement must really wait for the user each time; if it could return at once from an existing selection, the loop would keep creating segments. It is probably interactive on every call, given that the window is hidden for picking. I would also confirm that CreateSegment accepts a definition it has just stored when isNew is false, which is probably the same path as placing an existing type.

A test should pin down the difference between the modes. With the option off, one collection and one creation happen, and the status follows that single result. With it on, a cancellation after two successes should leave the created status, pass isNew as true only the first time, and select the second segment's plate. A cancellation before any success should still give the cancelled status. Picking needs a live session, so these may have to be manual checks inside Revit.

@@ -4,7 +4,8 @@
  * is handled in this file. Both delete and placement end by reloading the placement options,
  * refreshing the catalog, then refreshing the schedule groups from the refresh snapshot. Placement
  * hides the hub window while the user picks in Revit and restores the window and the view in a
- * finally block.
+ * finally block. A caller can ask for continuous placement, which keeps placing segments of the
+ * same type until the user cancels.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
 {
     /// <summary>
     /// Pure forwarding; the other pass-through methods below follow the same pattern.
+    /// With <paramref name="keepPlacing"/> the user places segments of the same type one after
+    /// another until cancelling; without it a single segment is placed.
     /// </summary>
     public static void PlaceSegment(
         UIDocument uiDocument,
@@ -37,10 +40,11 @@
         SegmentsHubViewModel hub,
         ILogger logger,
         ILocalizationService localization,
-        HubRevitServices hubServices)
+        HubRevitServices hubServices,
+        bool keepPlacing = false)
     {
         HubCatalogPlaceActions.PlaceSegment(
-            uiDocument, document, hubWindow, hub, logger, localization, hubServices);
+            uiDocument, document, hubWindow, hub, logger, localization, hubServices, keepPlacing);
     }
     public static void SavePlateEdit(
         Document document,
@@ -165,7 +169,8 @@
         SegmentsHubViewModel hub,
         ILogger logger,
         ILocalizationService localization,
-        HubRevitServices hubServices)
+        HubRevitServices hubServices,
+        bool keepPlacing = false)
     {
         var strings = localization.Current;
         var placement = hub.CatalogSection.Placement;
@@ -195,45 +200,71 @@
             double sideOffsetFeet = unitService.DisplayToFeet(
                 placement.SideOffsetMillimeters);
 
-            var collection = CreateSegmentCommand.CollectPlacement(
-                uiDocument,
-                definition,
-                overlapFeet,
-                sideOffsetFeet,
-                logger);
-
-            // View navigation is captured after the picks and before creation, so the view can be
-            // put back once the segment exists.
-            navigationState = ActiveViewNavigationState.Capture(uiDocument);
-
-            createdSegment = CreateSegmentCommand.CreateSegment(
-                document,
-                definition,
-                isNew,
-                collection.Request,
-                collection.HostAnchors,
-                placementAlreadySnapped: collection.PlacementAlreadySnapped,
-                logger,
-                snapContext: collection.SnapContext);
-
-            // When placement matched a snap kind, the status names it; otherwise a plain created
-            // message is shown.
-            if (collection.MatchedKind is { } appliedKind)
-            {
-                hub.SetStatus(
-                    strings.StatusSegmentCreatedWithSnap(
-                        definition.Mark,
-                        strings.GetSnapKindLabel(appliedKind)));
+            // Without keepPlacing the body runs exactly once. With it, the user keeps picking and
+            // the loop is left through the cancellation or error handler below.
+            do
+            {
+                var collection = CreateSegmentCommand.CollectPlacement(
+                    uiDocument,
+                    definition,
+                    overlapFeet,
+                    sideOffsetFeet,
+                    logger);
+
+                // View navigation is captured after the picks and before creation, so the view can
+                // be put back once the segment exists.
+                navigationState = ActiveViewNavigationState.Capture(uiDocument);
+
+                createdSegment = CreateSegmentCommand.CreateSegment(
+                    document,
+                    definition,
+                    isNew,
+                    collection.Request,
+                    collection.HostAnchors,
+                    placementAlreadySnapped: collection.PlacementAlreadySnapped,
+                    logger,
+                    snapContext: collection.SnapContext);
+
+                // The first creation makes the type an existing one for every later segment.
+                isNew = false;
+
+                // When placement matched a snap kind, the status names it; otherwise a plain
+                // created message is shown.
+                if (collection.MatchedKind is { } appliedKind)
+                {
+                    hub.SetStatus(
+                        strings.StatusSegmentCreatedWithSnap(
+                            definition.Mark,
+                            strings.GetSnapKindLabel(appliedKind)));
+                }
+                else
+                {
+                    hub.SetStatus(strings.StatusSegmentCreated(definition.Mark));
+                }
+
+                if (keepPlacing)
+                {
+                    // The next pick starts from the view of this one. The state is then dropped, so
+                    // cancelling that pick does not undo any navigation done in the meantime.
+                    navigationState?.Restore(uiDocument);
+                    navigationState = null;
+                }
+            }
+            while (keepPlacing);
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            if (createdSegment is null)
+            {
+                logger.Information("Create Segment: cancelled by user.");
+                hub.SetStatus(strings.StatusPlacementCancelled);
             }
             else
             {
-                hub.SetStatus(strings.StatusSegmentCreated(definition.Mark));
-            }
-        }
-        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-        {
-            logger.Information("Create Segment: cancelled by user.");
-            hub.SetStatus(strings.StatusPlacementCancelled);
+                // Cancelling is the normal end of continuous placement, so the status of the last
+                // created segment stays.
+                logger.Information("Create Segment: continuous placement ended by user.");
+            }
         }
         catch (Exception ex)
         {
@@ -249,8 +280,8 @@
         }
         finally
         {
-            // If an exception occurred before the capture, navigation is captured here so Restore
-            // still has a state.
+            // If no captured state is held, because an exception occurred before the capture or
+            // continuous placement ended, navigation is captured here so Restore still has a state.
             navigationState ??= ActiveViewNavigationState.Capture(uiDocument);
             HubWindowHelper.Show(hubWindow, true);
             navigationState?.Restore(uiDocument);
@@ -259,7 +290,7 @@
 
             CatalogSelectionTarget? selectionTarget = null;
             // Only a created segment yields a selection target, so the refreshed catalog can
-            // select the new definition and its plate.
+            // select the definition and the plate of the last segment created.
             if (createdSegment is not null)
             {
                 var plateId = HubDocumentSync.FindPlateElementId(
